In M2C_UpdateAwardRecord, the rule for how the base part of the text form is delimited is spelled out twice: once in DefaultToString and once, as nested conditions with a bare offset, in DefaultParse. The two must agree, yet nothing ties them together, and the parse side is hard to follow, particularly in the cases where the input is deliberately left alone. Please simplify this so that the delimiters are defined once and each method reads as base part, then array. The text produced, the text accepted, the return values and the public members must all stay exactly as they are.

The text form of this message has two pieces: the base part, set between an opening brace and a closing brace with a comma, and then the array text with a trailing comma. DefaultToString writes that layout and DefaultParse reads it back. Both carry their own literals for the delimiters, and the reader also has a separate 2 in Substring(nend + 2), which is simply the length of "},". If somebody altered the closing mark on one side, the compiler would say nothing and the other side would quietly stop matching.

The reader is also harder to follow than its job deserves. It opens three conditions inside one another: the text starts with a brace, the base parse succeeds, and the closing mark is found. Only when all three hold does p move forward. The outcome of the other cases, that p keeps its full value including the opening brace and goes to ParseArray like that, has to be worked out from the absence of else branches. The ending, which turns a false from ParseArray into false and anything else into true, merely restates the result of the call.

I give the two marks names as private constants next to the array field, and I move the handling of the base part into two small private methods, one that wraps and one that reads. DefaultToString then becomes a single expression, and DefaultParse becomes the empty check, the base part and the array. The offset comes from BaseTextClose.Length, so it follows the mark. The opening mark is a char because the reader compares it with p[0]; on the writing side char plus string still concatenates to a string, so one constant serves both.

The obvious alternative is to move this into ProtocolBase, since other messages probably use the same layout. That would reach into code many messages depend on, and whether they all treat a missing closing mark alike would still have to be checked. Keeping the helpers private here gets the clarity without that risk. I also considered only flattening the conditions with early returns inside DefaultParse, but an early return there would skip the array, so the base part needs a method of its own for that shape to work.

On the writing side, suppose the base text is "a" and the array text is "R". Today str becomes "{a}," and then "{a},R,". With the new lines WrapBaseText returns "{a}," and the same "R" and comma follow, giving "{a},R,". If the base text is empty, the present condition skips the wrapping and the result is "R,"; the helper returns the empty text unchanged and the result is again "R,". The base text is still produced before the array text, so the order of the calls does not move either.

On the reading side, take p as "{a},R," and suppose the base parse succeeds and leaves "},R,". At present nend is 0 and p becomes "R,", which ParseArray receives. The new method finds the same index, adds a length of 2 and yields "R,". Now take "{a" with a base parse that succeeds and leaves an empty string: nend is -1, p stays "{a", and ParseArray gets it with the brace intact. The new method returns before assigning p, so ParseArray sees the same "{a".

One detail deserves care. The base parse works on a copy of the text, and it may already have filled inherited members by the time the closing mark turns out to be missing. That side effect exists now and I keep it, because base.DefaultParse is still called at the same moment on the same substring. The empty check also has to remain ahead of the base part, since the helper indexes p[0] directly; it does so, and empty input still returns true without touching the array. The call through base is legal from a private instance method and still does not dispatch back to the override.

Callers need no change. The client's flow controller reads AwardRecordDatas and hands it to the player parameters, and the server handler builds the message through an object initializer that sets the same field; the field's name, type and default stay put. The binary methods are not part of this, as they do not deal with the delimiters. The local declared as String was what used the System import; every other type name here is a language keyword or belongs to the project, so I drop the import along with that local.

A test should pin the text format rather than the helpers. It should compare the exact output for an empty and for a filled array, then parse that output back and compare the records. For the reader it should cover empty input, text with no leading brace, text with a complete base part, and an opening brace with no closing mark, checking the return value and what is left in p each time. The last case matters most, because a tidier reader could easily start consuming the brace.

@@ -4,8 +4,6 @@
  * followed by the array text and a comma. Load picks the binary or the text route by argument type
  * and leaves the actual filling to the inherited Unpack or Parse.
  */
-using System;
-
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
     /// <summary>
     /// 更新奖励记录列表
@@ -16,6 +14,13 @@
         /// never fill it in place.
         /// </summary>
         public DB_AWARD_RECORD[] AwardRecordDatas = new DB_AWARD_RECORD[] { };
+
+        /// <summary>
+        /// The marks around the base part of the text form. WrapBaseText writes them and
+        /// ParseBaseText reads them.
+        /// </summary>
+        private const char BaseTextOpen = '{';
+        private const string BaseTextClose = "},";
 
         public M2C_UpdateAwardRecord() {
             ID = ProtocolID.M2C_UpdateAwardRecord;
@@ -62,27 +67,35 @@
         }
 
         public override string DefaultToString() {
-            String str = base.DefaultToString();
-            if (str != string.Empty) {
-                str = "{" + str + "},";
-            }
             // An empty array still contributes ArrayToString's output plus the trailing comma.
-            str += ArrayToString(AwardRecordDatas) + ",";
-            return str;
+            return WrapBaseText(base.DefaultToString()) + ArrayToString(AwardRecordDatas) + ",";
+        }
+
+        /// <summary>
+        /// Puts the marks around the base part; an empty base part gets none.
+        /// </summary>
+        private static string WrapBaseText(string baseText) {
+            if (baseText == string.Empty) { return baseText; }
+            return BaseTextOpen + baseText + BaseTextClose;
         }
         public override bool DefaultParse(ref string p) {
             if (p == string.Empty) { return true; }
-            if (p[0] == '{') {
-                string tmp = p.Substring(1);
-                if (base.DefaultParse(ref tmp)) {
-                    int nend = tmp.IndexOf("},");
-                    if (nend >= 0) {
-                        p = tmp.Substring(nend + 2);
-                    }
-                }
-            }
-            if (!ParseArray<DB_AWARD_RECORD>(ref p, out AwardRecordDatas)) { return false; }
-            return true;
+            ParseBaseText(ref p);
+            return ParseArray<DB_AWARD_RECORD>(ref p, out AwardRecordDatas);
+        }
+
+        /// <summary>
+        /// Reads a leading base part and moves p past its closing mark. p must not be empty. It
+        /// stays as it was, opening mark included, when there is no base part, when the base
+        /// parse fails or when the closing mark is missing.
+        /// </summary>
+        private void ParseBaseText(ref string p) {
+            if (p[0] != BaseTextOpen) { return; }
+            string tmp = p.Substring(1);
+            if (!base.DefaultParse(ref tmp)) { return; }
+            int nend = tmp.IndexOf(BaseTextClose);
+            if (nend < 0) { return; }
+            p = tmp.Substring(nend + BaseTextClose.Length);
         }
     }
 }
